The winner reveal has its timing and firework burst fixed in code. The first half of the curve always advances at 0.3 per second, the midpoint is always held for one second, the second half always runs at 0.3 per second, and every particle system always emits 100 particles. Changing any of these means editing the script, and the two halves cannot be paced differently.

These values should be tunable per scene in the inspector. The current values should stay the defaults, so existing scenes and checks behave exactly as today. Zero or negative settings must never leave the reveal stuck.

Today `Text_Animation` drives `animpercent` through two loops. The first adds `.3f * Time.deltaTime` each frame and clamps the result to 0 to 0.5. A fixed `WaitForSeconds(1f)` follows. The second loop adds the same `.3f * Time.deltaTime` and clamps to 0.5 to 1. After every step, both loops write `animCurve.Evaluate(animpercent)` into the alpha of `winBackground` and `winnerText`. `Pop_Fireworks` calls `p.Emit(100)` on every entry of `particles`. So the pacing of the reveal and the size of the burst are literal numbers scattered through the method bodies. A scene that wants a quicker reveal, a longer hold on the winner's name, or a smaller burst has to change the script, and that changes it for every scene.

The cause is simple: nothing in the class exposes these numbers. The class already uses public serialized fields for everything else it needs (`particles`, `animCurve`, `winnerText`, `winBackground`), so the natural fix is four more public fields under their own `Header`. Those are `revealSpeed` and `dismissSpeed` for the two halves, `holdDuration` for the pause, and `fireworkCount` for the burst. Their defaults are .3f, .3f, 1f and 100, which are exactly today's literals. Nothing changes for existing callers. The sorting code still calls `Trigger_Winner`, and the checks that expect 100 particles per system and the current alpha after the first frames still get the same numbers.

I keep the values as speeds, in progress per second, rather than durations in seconds. The loops already work in that unit, and the loop comments explain timings in terms of it. A duration would need a division per frame and its own guard against zero, with no gain for anyone tuning it in the inspector. I give the two halves separate speeds on purpose. The curve's first half usually reveals and its second half usually hides, and wanting those at different paces is the most likely reason to touch these settings at all.

While I expose the speeds, the duplicated loop bodies become a liability, because each would now repeat the same null checks and colour construction around a different field. I fold the per-frame work into one private `Step_Animation(speed, from, to)`. It advances `animpercent`, clamps it to the current half, and applies the curve value. The colour writes move into a private `Set_Alpha(alpha)` that does the `winBackground` and `winnerText` checks once. `Awake` zeroes alpha with that same helper instead of its own two copies. These helpers are private, so no other file can depend on them.

I also consider splitting the halves into nested coroutines started with `StartCoroutine`, but I keep a single coroutine. `Trigger_Winner` calls `StopAllCoroutines` before restarting, and with one coroutine that restart stays trivially correct. The method still reads as first half, hold, second half, with no extra coroutine bookkeeping per win.

The real edge cases are the new inputs. If `revealSpeed` or `dismissSpeed` is zero, the loop condition `animpercent < .5f` (or `< 1f`) would never become false, and the coroutine would spin forever holding the banner half shown. A negative speed is worse, since the clamp would pin `animpercent` at the lower bound forever. So `Step_Animation` only adds `speed * Time.deltaTime` when the speed is positive. Otherwise it sets `animpercent` straight to the end of the half. The clamp then lands exactly on the bound, the loop runs one frame and ends, and the curve value at the end of the half is shown. In practice a non-positive speed means "instant".

The hold is passed as `holdDuration > 0f ? holdDuration : 0f`, so a negative value acts as no pause rather than whatever the engine does with a negative wait. `Pop_Fireworks` returns early when `fireworkCount` is zero or less. Zero gives no burst at all, and a negative count never reaches `Emit`.

Take a frame with `Time.deltaTime` of 0.1 and the defaults. The first step gives `animpercent` 0.03 both today and afterwards, since 0.3 times 0.1 is 0.03, clamped to 0 to 0.5. The first half takes about 1.7 seconds in both cases, then comes a one-second hold and another 1.7 seconds. If a scene sets `revealSpeed` to 0.6, the same frame gives 0.06 and the first half takes about 0.83 seconds. The hold and the second half are unaffected. With `revealSpeed` at 0, the first step sets `animpercent` to 0.5 at once and the loop exits after that frame. Today there is no way to express that.

For the fireworks, the default `fireworkCount` of 100 emits 100 from each system, matching the current behaviour that the tests pin. A value of 0 leaves every `particleCount` at 0 and still runs the text animation, because `Trigger_Winner` calls `Pop_Fireworks` after starting the coroutine and the early return only affects emission.

The second half keeps its lower clamp at 0.5, so a run that reaches the second loop never dips below the midpoint. The comment that explained this moves into `Step_Animation`, where the clamp now lives. The comments that gave fixed figures also have to change. "gains 0.3 per second" and "Holds the curve's midpoint for one second" would become false for tuned scenes, so they now name the fields and mention the default timing. The file's header comment describes the reveal and the burst, so it gains a sentence naming the new settings.

For existing scenes: adding serialized fields with initialisers means components saved before the change probably pick up the initialiser values when loaded, so they keep today's timing without anyone re-saving them. That is probably the engine's usual handling of new fields. It is worth a quick check on an existing scene, but nothing here depends on saved data having those keys.

Tests should pin down a few things. With default settings, the alpha after the first frames must be unchanged, the banner must end at the curve's end value, and the burst must still be 100 per system. Setting `fireworkCount` to 0 must leave every `particleCount` at 0 while the winner text is still set. A `revealSpeed` of 0 must reach the midpoint after one frame instead of looping. Setting `holdDuration` negative must not stall the second half. A larger `revealSpeed` must show a proportionally larger first-step alpha input, 0.06 instead of 0.03 for a 0.1-second frame at 0.6.

Nothing outside the animation and burst changes. Winner naming, the tie loop over `score1`, the singleton handling in `Awake`, and the reset of `animpercent` in `Trigger_Winner` stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Announces the winner after a score1 sort. It builds a text naming the first row and every row
- * tied with its score1, fires every particle system, and runs a coroutine that drives the alpha of
- * the text and its background through animCurve. Awake hides both by zeroing alpha. animpercent is
- * the shared animation progress, which Trigger_Winner resets before each run.
+ * tied with its score1, fires fireworkCount particles from every particle system, and runs a
+ * coroutine that drives the alpha of the text and its background through animCurve: the first half
+ * of the curve at revealSpeed, a pause of holdDuration seconds, then the second half at
+ * dismissSpeed. Awake hides both by zeroing alpha. animpercent is the shared animation progress,
+ * which Trigger_Winner resets before each run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
     public float animpercent;
 
+    [Header("Timing")]
+    // Progress gained per second while the first half of animCurve (0 to 0.5) plays. Zero or
+    // less jumps straight to the midpoint.
+    public float revealSpeed = .3f;
+
+    // Seconds the curve's midpoint is held before the second half starts. Negative counts as 0.
+    public float holdDuration = 1f;
+
+    // Progress gained per second while the second half of animCurve (0.5 to 1) plays. Zero or
+    // less jumps straight to the end.
+    public float dismissSpeed = .3f;
+
+    // Particles emitted by each particle system per win. Zero or less emits none.
+    public int fireworkCount = 100;
+
     private void Awake()
     {
         if (instance == null)
@@ -37,15 +54,7 @@
             Destroy(this);
         }
 
-        if (winnerText)
-        {
-            winnerText.color = new Color(winnerText.color.r, winnerText.color.g, winnerText.color.b, 0);
-        }
-
-        if (winBackground)
-        {
-            winBackground.color = new Color(winBackground.color.r, winBackground.color.g, winBackground.color.b, 0);
-        }
+        Set_Alpha(0f);
     }
 
     public void Trigger_Winner()
@@ -86,57 +95,72 @@
 
     public void Pop_Fireworks()
     {
+        if (fireworkCount <= 0)
+        {
+            return;
+        }
+
         foreach (ParticleSystem p in particles)
         {
-            p.Emit(100);
+            p.Emit(fireworkCount);
         }
     }
 
     IEnumerator Text_Animation()
     {
-        // animpercent gains 0.3 per second, so this first half, from 0 to 0.5, takes about 1.7
-        // seconds. The clamp lands exactly on 0.5, so the loop ends.
+        // The first half runs from 0 to 0.5 at revealSpeed, so with the default 0.3 per second it
+        // takes about 1.7 seconds. The clamp lands exactly on 0.5, so the loop ends.
         while (animpercent < .5f)
         {
-            animpercent += .3f * Time.deltaTime;
-            animpercent = Mathf.Clamp(animpercent, 0f, .5f);
-
-            if(winBackground)
-            {
-                winBackground.color = new Color(winBackground.color.r, winBackground.color.g, winBackground.color.b, animCurve.Evaluate(animpercent));
-            }
-
-            if (winnerText)
-            {
-                winnerText.color = new Color(winnerText.color.r, winnerText.color.g, winnerText.color.b, animCurve.Evaluate(animpercent));
-            }
+            Step_Animation(revealSpeed, 0f, .5f);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Holds the curve's midpoint for one second before the second half.
-        yield return new WaitForSeconds(1f);
+        // Holds the curve's midpoint for holdDuration seconds before the second half.
+        yield return new WaitForSeconds(holdDuration > 0f ? holdDuration : 0f);
 
+        // The second half runs from 0.5 to 1 at dismissSpeed, about 1.7 seconds with the default.
         while (animpercent < 1f)
         {
-            animpercent += .3f * Time.deltaTime;
-            // The lower clamp of 0.5 keeps the second half from starting below the midpoint. This
-            // half also takes about 1.7 seconds to reach 1.
-            animpercent = Mathf.Clamp(animpercent, .5f, 1f);
-
-            if (winBackground)
-            {
-                winBackground.color = new Color(winBackground.color.r, winBackground.color.g, winBackground.color.b, animCurve.Evaluate(animpercent));
-            }
-
-            if (winnerText)
-            {
-                winnerText.color = new Color(winnerText.color.r, winnerText.color.g, winnerText.color.b, animCurve.Evaluate(animpercent));
-            }
+            Step_Animation(dismissSpeed, .5f, 1f);
 
             yield return new WaitForEndOfFrame();
         }
 
         yield return null;
     }
+
+    // Advances animpercent by speed per second within the current half of the curve and shows the
+    // curve's value there. A speed of zero or less jumps straight to the end of the half, so the
+    // calling loop always ends.
+    private void Step_Animation(float speed, float from, float to)
+    {
+        if (speed > 0f)
+        {
+            animpercent += speed * Time.deltaTime;
+        }
+        else
+        {
+            animpercent = to;
+        }
+
+        // The lower clamp keeps the second half from starting below the midpoint.
+        animpercent = Mathf.Clamp(animpercent, from, to);
+
+        Set_Alpha(animCurve.Evaluate(animpercent));
+    }
+
+    private void Set_Alpha(float alpha)
+    {
+        if (winBackground)
+        {
+            winBackground.color = new Color(winBackground.color.r, winBackground.color.g, winBackground.color.b, alpha);
+        }
+
+        if (winnerText)
+        {
+            winnerText.color = new Color(winnerText.color.r, winnerText.color.g, winnerText.color.b, alpha);
+        }
+    }
 }
